The automatic matching tests run for one pair of days and, apart from a single larger amount, for one size of bank line. Nothing holds the last day asked as a whole day when it ends a year or a leap February, or when only one day is asked. Nothing holds what is written when a line is smaller than the oldest toll, or pays the tolls exactly. Wrong sums here would book a customer's money to the wrong bill. Make it easy to run automatic matching for other days and line amounts, and cover these cases while keeping every present check.

The arguments for automatic matching sit in one fixed array, Auto, holding the account, "2024-05-30" and "2024-05-31". The comment above it says what the last day becomes: a strict bound on the following day, so 2024-05-31 turns into Date<'2024-06-01'. That is the one conversion the array can exercise. A test wanting other days has to write out the account and the JSON quotes again, which is probably why none does.

The amount of the statement line has a similar problem. Load takes no arguments, and the deposit test reaches into HostData.Queries[2] itself to put 130.0m into RecAmount on every row. It works, but it depends on a position in the loaded answers, and each further amount would repeat that line and its explanation. I want that knowledge in one place before I add cases that vary the amount.

So I give the fixture two small options. AutoDays takes the first and last day and returns the three quoted arguments, and Auto becomes AutoDays("2024-05-30", "2024-05-31"), which yields exactly the same three strings. Load gets an optional lineAmount; left out, it does what it does now, and with a value it writes RecAmount on the rows of the third query answer. The plain Load() calls therefore need no change.

The alternative is to add more files of canned answers, one per amount or period. That would be heavy for a difference of one number, and it would hide the amount a case is about. Another is to let each case set RecAmount for itself as the deposit test does, but then a change in the order of the queries breaks several tests in the same obscure way. An optional parameter keeps the amount visible at the call and the index in the helper.

For the days, I pin the bound on the first recorded statement. With 2024-02-28 and 2024-02-29 the expected text has a.Date>='2024-02-28' and a.Date<'2024-03-01'. With 2023-12-30 and 2023-12-31 the upper bound is 2024-01-01, so the year has to roll over as well. Asking for 2024-05-30 alone gives a lower bound of that day and an upper bound of 2024-05-31, which is the case where an off-by-one would leave an empty range. Today none of these three can be expressed with Auto.

I assert only on the query text in that theory. The host's answers are canned, so the rows it returns probably do not depend on the dates, and checking the matching result for February would say nothing about February. The text of the bound is what the database would act on, so it is the right thing to hold.

For the amounts I choose values around the two 50.0 tolls. A line of 30.0 should put 30.0 on toll 21 and write no row for toll 22. A line of 50.0 should fill toll 21 and still write nothing for toll 22, which catches a loop that goes round once more with nothing left. A line of 50.5 should leave 0.5 for toll 22, and 100.0 should give 50.0 to each. In all four the deposit table must stay out of the batch, since the tolls use up the money.

The deposit test keeps its role as the case above 100.0. With Load(130.0m) the rows get the same decimal as before, and the test still expects 30.0 to reach detail 821. Together with the 100.0 case it fixes both sides of the point where deposits start to receive money. I also keep the check that statement line 2 is marked matched in the new cases, because a line that pays only part of a toll is still used up.

There is one trap in writing the amounts. An attribute cannot carry a decimal, and a double such as 30.0 converted to decimal loses its trailing zero, so the SQL text would probably read 30 rather than 30.0. I pass the amounts as strings and parse them with the invariant culture, which keeps the scale and does not depend on the machine's decimal separator. That needs System.Globalization. The expected shares can then go into the asserted text unchanged.

What remains to be confirmed is that a toll receiving nothing is left out of the batch and not written with a zero share; I take that as the intended behaviour, and running the 30.0 and 50.0 cases settles it. I leave out amounts larger than all tolls and deposits together, because nothing here says what should happen to the surplus. The opening comment also has to mention that Load can set the amount, so the description of the fixture stays complete.

@@ -1,13 +1,15 @@
 /*
  * Checks how bank statement lines of one account are matched to open tolls and deposit details,
  * both by rule (AutoTransfer) and by hand (ManualTransfer). Each test calls Load, which reads
- * banktransfer.json and empties the static config cache. A test may then change the loaded query
+ * banktransfer.json and empties the static config cache, and which can give the open statement
+ * line another amount. A test may then change the loaded query
  * answers, profiles or config rows before it calls the class by name. Automatic matching is judged
  * on the SQL text the host recorded, and manual matching on the rows written into the host's
  * entities.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jallevex.ExtendPort.Data.BankTransfer;
 using Jallevex.Host;
@@ -25,17 +27,29 @@
         /// last day. The first test shows the last day turned into a strict bound on the next day:
         /// 2024-05-31 becomes Date&lt;'2024-06-01'.
         /// </summary>
-        static readonly string[] Auto = { "\"755900000110101\"", "\"2024-05-30\"", "\"2024-05-31\"" };
+        static readonly string[] Auto = AutoDays("2024-05-30", "2024-05-31");
+
+        /// <summary>
+        /// The same arguments for other days: the settlement account stays, the first and the last
+        /// day are given as yyyy-MM-dd and quoted here.
+        /// </summary>
+        static string[] AutoDays(string first, string last)
+        {
+            return new[] { "\"755900000110101\"", "\"" + first + "\"", "\"" + last + "\"" };
+        }
 
         /// <summary>
         /// BankTransferConfig.Configs is static, so it is cleared after each load. Config rows
         /// edited by a test, as in the exact-amount test, are then read afresh and not taken from
-        /// an earlier test.
-        /// </summary>
-        static JallevexHost.Platform Load()
+        /// an earlier test. A lineAmount replaces the amount of the open statement line, which is
+        /// RecAmount on every row of the third query answer.
+        /// </summary>
+        static JallevexHost.Platform Load(decimal? lineAmount = null)
         {
             var platform = Host.LoadData("banktransfer.json");
             BankTransferConfig.Configs.Clear();
+            if (lineAmount.HasValue)
+                HostData.Queries[2].Rows.ForEach(r => r["RecAmount"] = lineAmount.Value);
             return platform;
         }
 
@@ -63,18 +77,50 @@
             Assert.Contains("update jzBankTransferList SET CompareStatus=1,BankTransferConfigID=1 where ID=2", insert);
         }
 
+        [Theory]
+        [InlineData("2024-05-30", "2024-05-30", "2024-05-31")]
+        [InlineData("2024-02-28", "2024-02-29", "2024-03-01")]
+        [InlineData("2023-12-30", "2023-12-31", "2024-01-01")]
+        public void TheLastDayAskedIsTakenWhole(string first, string last, string dayAfter)
+        {
+            var platform = Load();
+            platform.Call(Compare, "AutoTransfer", AutoDays(first, last));
+
+            Assert.Contains("a.Date>='" + first + "' And a.Date<'" + dayAfter + "'", Sql(0));
+        }
+
         [Fact]
         public void ADepositDetailTakesWhatTheTollsLeave()
         {
-            var platform = Load();
-            // Every row of the third query answer gets RecAmount 130.00. The test expects the
-            // 30.00 the two 50.00 tolls leave to go to the deposit detail.
-            HostData.Queries[2].Rows.ForEach(r => r["RecAmount"] = 130.0m);
+            // The test expects the 30.00 the two 50.00 tolls leave to go to the deposit detail.
+            var platform = Load(130.0m);
             platform.Call(Compare, "AutoTransfer", Auto);
 
             // The expected text holds today's date, so it is built at run time; the line break in
             // its last literal is turned into a space before comparing.
             Assert.Contains("select 2 as BankTransferListID,6 as CustomerID,4 as HouseID,9 as ForegiftItemID,30.0 as Amount,'" + DateTime.Now.ToString("yyyy-MM-dd") + "' as Date,82 as ForegiftID,\r\n821 as ForgiftDetailID".Replace("\r\n", " "), Sql(1));
+        }
+
+        // Amounts are strings, as an attribute takes no decimal and the SQL text shows the scale.
+        // A null share means that the toll gets no line at all.
+        [Theory]
+        [InlineData("30.0", "30.0", null)]
+        [InlineData("50.0", "50.0", null)]
+        [InlineData("50.5", "50.0", "0.5")]
+        [InlineData("100.0", "50.0", "50.0")]
+        public void TheLaterTollGetsOnlyWhatTheOlderLeaves(string lineAmount, string older, string later)
+        {
+            var platform = Load(decimal.Parse(lineAmount, CultureInfo.InvariantCulture));
+            platform.Call(Compare, "AutoTransfer", Auto);
+
+            string insert = Sql(1);
+            Assert.Contains("21 as GeneralTollID,0 as MeterTollID,0 as tempTollID,50.0 as Amount," + older + " as RecAmount", insert);
+            if (later == null)
+                Assert.DoesNotContain("22 as GeneralTollID", insert);
+            else
+                Assert.Contains("22 as GeneralTollID,0 as MeterTollID,0 as tempTollID,50.0 as Amount," + later + " as RecAmount", insert);
+            Assert.DoesNotContain("jzBankTransferForegift", insert);
+            Assert.Contains("update jzBankTransferList SET CompareStatus=1,BankTransferConfigID=1 where ID=2", insert);
         }
 
         [Fact]
